The multiplayer test screen repeats itself in ways that make it hard to follow and easy to break. The state machine is written as bare numbers (0, 1, 10, 20) in every check and every transition, including the base-class callbacks. The random player name and the random player id are each built by the same expression in two places. The three RPC test buttons are copies of one block with only a digit changed. The states and the repeated code should each be written once, with the same screen, the same button labels and the same messages.

The class is a test screen drawn through OnGUI. One private int, menu, decides which branch gets drawn. Its values are spelled as literals everywhere. OnGUI compares it against 0, 1, 10 and 20. The buttons assign those same literals. The GameReady failure callback resets it with `() => menu = 0`. onGameBegin, onGameEnd and onGameLeave set it to 20 or 0. The only place that says what all four numbers mean is the comment at the top of the file. A reader of `menu = 10;` in the room-list branch has to go back to that comment, or find the matching `if(menu == 10)`, to learn that it means "in lobby". A typo such as 11 would compile and leave the screen blank with no warning.

I want each state named exactly once, as a private const int next to the field: MENU_IDLE, MENU_ROOM_LIST, MENU_LOBBY and MENU_GAME. They keep the values 0, 1, 10 and 20. Every comparison and assignment then uses the name. I keep menu as an int rather than turning it into an enum. The header comment and the inline comments already describe it as an integer, and keeping the values means `menu == MENU_LOBBY` is the same comparison as `menu == 10`. An enum would be a larger change to the field's type for no gain on a private test screen. menu is private, so nothing outside the class depends on its type or its literals either way.

The second repetition is player naming. The StartPhoton button and the "参加する" button both pass `"PLAYER" + UnityEngine.Random.Range(1 , 9999)`. The StartPhoton button and the "プレイヤー情報更新" button both draw `UnityEngine.Random.Range(0 , 9999)` for PlayerId. Only the first of those carries the comment explaining that the int overload excludes its upper bound, so the id runs from 0 to 9998. I move each expression into a small private static method: RandomPlayerName and RandomPlayerId. The bound comment moves onto RandomPlayerId, where it applies to every caller instead of one. Both methods only call UnityEngine.Random, which the file already uses, so nothing new is imported. I keep both ranges exactly as they are, including the lower bound of 1 for names and 0 for ids. They differ today, and this is a refactor, not a change of what names look like.

The third repetition is the RPC buttons in the in-game branch. Three blocks differ only in the digit, and the digit appears twice in each: in the button label and in the message after "PlayerName : ". I replace them with a loop from 1 up to a named count of 3. The loop builds the label once as "RPCTest" + n and uses it for both the button and the message, so the two can no longer drift apart.

Here is an example. With PlayerName "PLAYER42", the current second block sends "PLAYER42 : RPCTest2". Under the loop, n is 2, the label is "RPCTest2", and the message is "PLAYER42 : " + "RPCTest2". That is the same string, and it goes through the same RPCTest call.

Order matters for IMGUI, because GUILayout assigns control ids by call order within a pass. The loop draws the three buttons in the same order, 1, 2, 3, with the same widths. They still sit between the message label and the leave button, so the layout and any control-id-dependent state stay as they are.

A second example covers the state handling. When the host presses "募集する", the current code runs CreateLobby(pi) and sets menu to 10. On the next pass `menu == 10` is true and the lobby branch draws. After the rename, menu is set to MENU_LOBBY, which is 10, and `menu == MENU_LOBBY` is true on the next pass. The outcome is identical. The same holds for the failure path. When isJoinLobbyFailed is true in the lobby branch, menu becomes MENU_IDLE, the value 0, and the log line "JoinLobbyFailed" is still written.

There are some edge cases in the callbacks. onGameLeave only resets to idle when playerID equals PlayerID. That condition stays as it is, and only the 0 becomes MENU_IDLE. The GameReady lambda captures the field the same way as before. Replacing the literal with a const changes nothing about when the lambda runs or what it writes. The initialiser on the field becomes `menu = MENU_IDLE`, and Awake still sets it to the idle state explicitly. I leave that redundancy alone because it is not part of this change.

Some things I deliberately do not touch. The many `GUILayout.Button(label , GUILayout.Width(100f))` calls could also be folded into a helper. Doing that would rewrite nearly every line of OnGUI for a small gain, and it is a separate concern from the state encoding and the duplicated formulas. I also leave the blank-screen behaviour in state 20, where the flags dropping leaves nothing drawn. That is a behaviour question, not a duplication one, so I only update its comment to speak of the in-game state instead of "state 20". Likewise, pressing "参加する" still restarts Photon with a fresh random name. That looks odd, but it is existing behaviour, so it stays.

Names that other code relies on stay fixed. The class is still PhotonTest, and a launcher elsewhere in the program opens a scene by that name and a test checks the active scene name, so nothing there moves. messageText, RPCTest, Awake and OnGUI keep their signatures. RPCTestRPC keeps its name and its [PunRPC] attribute, because the RPC is dispatched by the string "RPCTestRPC". Renaming it would break the call on every other client.

The header comment lists the states by number. I extend it to name the constants alongside their values so that it stays accurate. The inline comments that say "lobby state", "idle" and "in-game state" are already worded by meaning, so they stay true.

A test should check that the constants hold 0, 1, 10 and 20, and that a click on each RPC button sends "PlayerName : RPCTestN" for N from 1 to 3. It should also check that the generated name starts with "PLAYER" and that the id stays in the 0 to 9998 range. Beyond that, driving the screen through connect, host, start and end should move menu through the same values it does today.

The work lands in a handful of places. The header comment changes, and the field block gains the constants. Awake and the connect branch switch to the names and the helpers. Each state check and transition in OnGUI uses the names, the RPC buttons become the loop, and the three callbacks set menu by name. The two helpers sit just above the [PunRPC] method, so the public and RPC surface of the class is unchanged.

@@ -1,8 +1,9 @@
 /*
  * A test screen driven by OnGUI that walks a player through the multiplayer flow of
  * MultiPlayManager: connect, host or join a lobby, start the game, exchange RPC messages, then end
- * or leave. The integer menu acts as a state machine (0 idle, 1 room list, 10 in lobby, 20 in
- * game), and each OnGUI pass draws only the branch for the current state. The base-class callbacks
+ * or leave. The integer menu acts as a state machine (MENU_IDLE 0, MENU_ROOM_LIST 1, MENU_LOBBY 10,
+ * MENU_GAME 20), and each OnGUI pass draws only the branch for the current state. The base-class
+ * callbacks
  * onGameBegin, onGameEnd and onGameLeave move that state when game events arrive.
  */
 using UnityEngine;
@@ -11,7 +12,19 @@
 using PelraVan;
 
 public class PhotonTest : MultiPlayManager {
-	private int menu = 0;
+	/// <summary>
+	/// Values of menu. The numbers are kept as they were so the state machine reads the same.
+	/// </summary>
+	private const int MENU_IDLE = 0;
+	private const int MENU_ROOM_LIST = 1;
+	private const int MENU_LOBBY = 10;
+	private const int MENU_GAME = 20;
+	/// <summary>
+	/// Number of RPC test buttons drawn in the in-game state.
+	/// </summary>
+	private const int RPC_TEST_COUNT = 3;
+
+	private int menu = MENU_IDLE;
 	/// <summary>
 	/// Local player data, built once at connect time and passed when creating or joining a lobby.
 	/// </summary>
@@ -35,7 +48,7 @@
         Screen.SetResolution(480, 800 , false);
         gameObject.AddComponent<PhotonView>(); // the PhotonView the scene holds on this object
 		// Starts in the idle state.
-		menu = 0;
+		menu = MENU_IDLE;
 	}
 
 	/*--[onGUI]------------*/
@@ -46,13 +59,11 @@
 		// branch below.
 		if(!ConnectedPhoton()) {
 			if(GUILayout.Button("StartPhoton" , GUILayout.Width(100f))) {
-                StartPhoton("PLAYER" + UnityEngine.Random.Range(1 , 9999) ,  null);
+                StartPhoton(RandomPlayerName() ,  null);
                 pi = new UserMultiFriendData();
                 pi.UserName = PlayerName;
-                // A random id from 0 to 9998, since the upper bound of the int Range overload is
-                // exclusive.
-                pi.PlayerId = UnityEngine.Random.Range(0 , 9999);
-				menu = 0;
+                pi.PlayerId = RandomPlayerId();
+				menu = MENU_IDLE;
 			}
             return;
 		}
@@ -64,17 +75,17 @@
         GUILayout.Label(DebugServerInfo());
         GUILayout.Label(DebugStatus());
 
-        if(menu == 0) {
+        if(menu == MENU_IDLE) {
             if(isReady) {
                 GUILayout.BeginHorizontal("box");
                 if(GUILayout.Button("募集する" , GUILayout.Width(100f))) {
                     CreateLobby(pi);
                     // The host goes straight to the lobby state without waiting for a join result.
-                    menu = 10;
+                    menu = MENU_LOBBY;
                 }
                 if(GUILayout.Button("参加する" , GUILayout.Width(100f))) {
-                    StartPhoton("PLAYER" + UnityEngine.Random.Range(1 , 9999) ,  null);
-                    menu = 1;
+                    StartPhoton(RandomPlayerName() ,  null);
+                    menu = MENU_ROOM_LIST;
                 }
                 GUILayout.EndHorizontal();
 
@@ -83,7 +94,7 @@
             return;
         }
         
-        if(menu == 1) {
+        if(menu == MENU_ROOM_LIST) {
             // Each row gets its own join button, using the row text as its label.
             string[] roomlistinfo = DebugRoomListInfo();
             for(int i = 0 ; i < roomlistinfo.Length ; i++) {
@@ -94,7 +105,7 @@
                     // gives "1234".
                     string pin = roomlistinfo[i].Remove(roomlistinfo[i].IndexOf(" "));
                     if(JoinLobby(pin , pi) == true) {
-                        menu = 10;
+                        menu = MENU_LOBBY;
                     }
                     else if(isJoinLobbyMax) {
                         Debug.Log("JoinRoomMax");
@@ -107,12 +118,12 @@
             }
 
             if(GUILayout.Button("もどる" , GUILayout.Width(100f)) == true) {
-                menu = 0;
+                menu = MENU_IDLE;
             }
             return;
         }
         
-        if(menu == 10) {
+        if(menu == MENU_LOBBY) {
             // While the join is still pending, neither flag is set, so this branch draws nothing
             // and waits.
             if(isJoinLobby == true) {
@@ -122,55 +133,53 @@
                     if(GUILayout.Button("開始" , GUILayout.Width(100f)) == true) {
                         // The first callback starts the game, and the second returns the view to
                         // idle.
-                        GameReady(() => GameBegin(), () => menu = 0);
+                        GameReady(() => GameBegin(), () => menu = MENU_IDLE);
                     }
                 }
 
                 if(GUILayout.Button("プレイヤー情報更新" , GUILayout.Width(100f)) == true) {
                     UserMultiFriendData wk = PlayerInfo;
-                    wk.PlayerId = UnityEngine.Random.Range(0 , 9999);
+                    wk.PlayerId = RandomPlayerId();
                     SetPlayerData(wk);
                 }
 
                 if(GUILayout.Button("もどる" , GUILayout.Width(100f)) == true) {
                     LeaveLobby();
-                    menu = 0;
+                    menu = MENU_IDLE;
                 }
             }
             else if(isJoinLobbyFailed == true) {
-                menu = 0;
+                menu = MENU_IDLE;
                 Debug.Log("JoinLobbyFailed");
             }
             return;
         }
 
-        if(menu == 20) {
-            // If either flag drops, the screen stays blank in state 20 until a callback resets
-            // menu.
+        if(menu == MENU_GAME) {
+            // If either flag drops, the screen stays blank in the in-game state until a callback
+            // resets menu.
             if(isJoinLobby == true && isGameBegin == true) {
                 DebugQuestInfo();
 
                 GUILayout.Label("Message:" + messageText , GUILayout.Width(300f));
 
-                if(GUILayout.Button("RPCTest1" , GUILayout.Width(100f)) == true) {
-                    RPCTest(PlayerName + " : RPCTest1");
-                }
-                if(GUILayout.Button("RPCTest2" , GUILayout.Width(100f)) == true) {
-                    RPCTest(PlayerName + " : RPCTest2");
-                }
-                if(GUILayout.Button("RPCTest3" , GUILayout.Width(100f)) == true) {
-                    RPCTest(PlayerName + " : RPCTest3");
+                // Buttons "RPCTest1" to "RPCTest3", each sending its own label after the player name.
+                for(int n = 1 ; n <= RPC_TEST_COUNT ; n++) {
+                    string label = "RPCTest" + n;
+                    if(GUILayout.Button(label , GUILayout.Width(100f)) == true) {
+                        RPCTest(PlayerName + " : " + label);
+                    }
                 }
 
                 if(GUILayout.Button("離脱・中断" , GUILayout.Width(100f)) == true) {
                     GameLeave();
-                    menu = 0;
+                    menu = MENU_IDLE;
                 }
 
                 if(isHost == true) {
                     if(GUILayout.Button("終了" , GUILayout.Width(100f)) == true) {
                         GameEnd();
-                        menu = 0;
+                        menu = MENU_IDLE;
                     }
                 }
             }
@@ -180,18 +189,32 @@
 
     protected override void onGameBegin() {
         // This is the only place the view enters the in-game state, for host and guests alike.
-        menu = 20;
+        menu = MENU_GAME;
     }
 
     protected override void onGameEnd() {
-        menu = 0;
+        menu = MENU_IDLE;
     }
 
     protected override void onGameLeave( int playerID ) {
         // Another player leaving leaves this view in the game.
         if( playerID == PlayerID ) {
-            menu = 0;
-        }
+            menu = MENU_IDLE;
+        }
+    }
+
+    /// <summary>
+    /// Name passed to StartPhoton, "PLAYER" followed by a number from 1 to 9998.
+    /// </summary>
+    private static string RandomPlayerName() {
+        return "PLAYER" + UnityEngine.Random.Range(1 , 9999);
+    }
+
+    /// <summary>
+    /// A random id from 0 to 9998, since the upper bound of the int Range overload is exclusive.
+    /// </summary>
+    private static int RandomPlayerId() {
+        return UnityEngine.Random.Range(0 , 9999);
     }
 
     [PunRPC]
